Every file name the rename tool takes in is checked against the saved ignore list by scanning the whole list, and a recursive folder add does this once per file. With a long ignore list and a large folder tree this grows with both sizes. The settings should offer a way to test many names against the ignore list cheaply, with the same matches as today and no change to saved settings.

The ignore list lives behind Ignores, a List<string> that the getter fills with ten StringTable labels on first read and then hands out as the same instance, so callers add and remove entries directly. The program checks membership with config.Ignores.Contains(fileInfo.Name) and passes config.Ignores into a recursive add, which probably checks each file it meets the same way. List.Contains is a linear scan, so every miss compares the name against every entry. With the ten defaults and a folder tree of 2,000 files, that is up to 20,000 string comparisons. If a user grows the list to 200 entries, it is up to 400,000. Each lookup costs as much as the list is long, and lookups happen once per file.

The obvious fix is to switch the backing field to a HashSet, but defaultLabels is a serialized field whose name and type saved settings files depend on. Callers also get a List<string> back and edit it, and AddRecursively receives that list. So the field and the property stay exactly as they are. A set cached inside the object, marked non-serialized, looks tempting. It cannot see when a caller removes one entry and adds another, because the count stays the same and List's internal version is not reachable. A stale cache would quietly skip or keep the wrong files. Building a fresh set on request avoids that: one pass over the list builds it, and the many per-file checks that follow are single hash lookups. A caller takes one set before a scan and uses it for the whole scan.

I am adding two members next to the other settings plumbing, just before ConfigurationConstructor. The first returns a new HashSet<string> built from Ignores. It reads through the property, so a fresh object still gets its ten defaults built exactly as a direct read would, and nothing new is serialized. The second takes a batch of names and returns those not ignored, in input order, building the set once for the batch. I am also extending the Ignores comment to say that Contains scans the list and to point repeated checks at the set. Moving the existing call sites over is a follow-up in the form code. Every line there keeps compiling and keeps its current result.

Matching has to be identical. The set uses the default string equality comparer, which is ordinal and case-sensitive, the same comparison List.Contains uses. A name like "Thumbs.db" matches only the exact same entry, under both. Duplicate entries collapse in the set, but membership does not change. A null entry or a null name behaves the same, since both collections accept null in Contains. A set taken before a caller edits Ignores does not see the edit, and the comment says to take a fresh set for each scan.

A test should pin down that, for a fresh object, the set holds exactly the ten default labels. It should check that after Ignores.Add("x") a newly taken set contains "x" while an older one does not. It should also check that filtering a batch of names that mixes default labels, ordinary names and case variants of a label returns the same names, in the same order, as filtering with Ignores.Contains.

@@ -123,7 +123,9 @@
     /// <summary>
     /// Has no setter, so callers edit the list they get back. On a fresh object the first read
     /// builds ten StringTable labels in order 1 to 10. Later reads return that same instance, so an
-    /// Add or Remove made by a caller stays in the saved settings.
+    /// Add or Remove made by a caller stays in the saved settings. Contains on this list scans
+    /// every entry, so code that tests many names in a row should take a set from
+    /// CreateIgnoreLookup once and test against that instead.
     /// </summary>
     internal List<string> Ignores
     {
@@ -256,6 +258,33 @@
         }
     }
     private int spacing;
+
+    /// <summary>
+    /// Returns a set holding the current Ignores entries, so a scan over many file names can test
+    /// each one with a hash lookup rather than a walk through the whole list. The set compares
+    /// names the same way List.Contains does, but it is a snapshot: changes made to Ignores
+    /// afterwards do not reach it, so take a fresh set for each scan.
+    /// </summary>
+    internal HashSet<string> CreateIgnoreLookup()
+    {
+        return new HashSet<string>(Ignores);
+    }
+
+    /// <summary>
+    /// Returns the names that are not in Ignores, in their original order, building the lookup set
+    /// once for the whole batch.
+    /// </summary>
+    internal List<string> WithoutIgnored(IEnumerable<string> names)
+    {
+        HashSet<string> lookup = CreateIgnoreLookup();
+        List<string> kept = new List<string>();
+        foreach (string name in names)
+        {
+            if (!lookup.Contains(name))
+                kept.Add(name);
+        }
+        return kept;
+    }
 
     /// <summary>
     /// Called on setup by the ZenretroConfig base. The separator is set only when it is null, so a
